In the space gate action, the steps that send the bot from the before point to the gate point, and from the gate point to the after point, are written out twice and differ only in the point. The first leg repeats part of them again, and the 2.5 unit sampling distance appears in all three. Anyone tuning how a leg starts has to find and match every copy, and a missed one makes the legs behave differently. Each of these rules should live in one place, the gate choice should not repeat its lookup, and bots should move exactly as today.

The action walks a bot through three points, and two of its transitions are the same code. When the bot arrives at the before point, it stops, samples a position inside the gate point's circle, checks that a path connects to it, and then stores the position, stores the point and sets the destination. When it arrives at the gate point it does exactly that again for the after point. The only thing that varies is which PatrolPoint is next.

The opening leg is a close relative. It also samples inside a circle with 2.5f, also records a point and a position, and also sets the destination. It differs in two ways: it does not stop the agent first, and it ignores both whether the sample succeeded and whether a path reaches it. So there are really three rules here, namely how a point is sampled, how a target is recorded, and when a later leg may begin, and they are spread over three copies.

The cost is in upkeep. If someone widens the sampling distance for the gate point and overlooks the after point, the bot becomes more tolerant on one leg than on the next, and nothing in the code flags it. The explanation of what happens when no reachable position is found sits only in the first of the two branches, so a reader of the second has to work out that it follows the same rule.

I want one small method per rule. TrySamplePoint takes a PatrolPoint and returns the nav mesh position near a random spot in its circle. HeadFor records the point and position together and sets the destination. StartLegIfReachable stops the agent, samples the next point, asks HasPathConnecting, and calls HeadFor only if both succeed. The two arrival branches then each become a single call naming the next point, and the retry comment moves to the method where it covers both.

The tempting further step is to push the first leg through StartLegIfReachable as well, since that would leave one entry point for all three. I decide against it because it would change behaviour. Today the first leg sets its destination even when no path connects, so a bot might still walk part of the way; with the check it would stand still until a sample passed. It would also gain a StopMovement call it does not make now. So the first leg uses only the two smaller methods, and a comment says that it starts unchecked.

Another option is to put the three points in an array and keep an index for the current leg. That would replace the comparisons against _targetPoint, but it adds a second piece of state that must be reset alongside the target. With only three points, the chain of comparisons reads well once the bodies are short, so I keep it, and the branch for the after point stays as it is.

Take a bot that has arrived at the before point, with a sample for the gate point that lands on the nav mesh at (10, 0, 5) and a connecting path. Under the present lines the agent stops, _targetPosition becomes (10, 0, 5), _targetPoint becomes spaceGatePoint and the destination is set to that position. Under the new lines StartLegIfReachable receives spaceGatePoint, stops the agent, gets (10, 0, 5) from TrySamplePoint, and HeadFor stores the same two values and sets the same destination.

Now let HasPathConnecting return false for that sample. Today the agent has been stopped, and both fields keep their values because the assignments sit inside the condition. The new method behaves the same way: the sampled position is only a local, and HeadFor is never reached. The target is still the before point, so the next tick finds the bot near it again and draws another sample. This is why the sampling must not write straight into _targetPosition on the later legs, and why TrySamplePoint hands its result out instead of storing it.

The first leg deserves the same care on failure. At present whatever TryGetNavMeshPoint puts in its out argument goes into _targetPosition and on to SetDestination, even if the call returns false. If that value is the zero vector, which is probably what a failed lookup gives, the arrival check that follows is skipped because it requires a target other than Vector3.zero. The new lines pass the same out value to HeadFor, so the stored target and the destination are what they are now.

Both distances become named constants: NavMeshSampleDistance for 2.5f and ArrivalDistance for 0.5f. The first is then used in one place only, but a name still tells a reader what the number limits. The second sits beside it so that the two tolerances of the route can be read together. The comments that quote the numbers need rewording, since a figure repeated in prose goes stale when the constant is tuned. They stay constants, not serialized fields, because exposing them in the inspector would be a new setting that nobody asks for.

The gate choice has a smaller case of the same habit: the loop indexes spaceGatePointsArray[i] once to measure the path and once to keep the winner. A local candidate makes it plain that the measured set is the one kept. The comparison stays strict. With a current distance of 12 and a candidate at 8, both forms switch to the candidate; with another at 8 after that, both keep the earlier one. I leave the measurement that comes before the loop alone, because what it yields on failure depends on TryGetPathLength, and altering that could change which gate is picked.

All the new members are private, so nothing changes for other code. A test elsewhere in the program looks this component up on a bot by its full type name, and that name and its namespace are untouched. Worth pinning down in tests are the order of points along the route, that an unreachable next point leaves the bot stopped with its target kept and then retried, and that the first leg sets a destination without a path check. That last one matters most, since it is the difference a later tidy-up is likeliest to erase.

@@ -18,6 +18,15 @@
 {
     public class AIActionSpaceGate : AIAction
     {
+        /// <summary>
+        /// How far from a sampled position the nav mesh may lie, in units.
+        /// </summary>
+        private const float NavMeshSampleDistance = 2.5f;
+        /// <summary>
+        /// How close to the target position the bot counts as arrived, in units.
+        /// </summary>
+        private const float ArrivalDistance = 0.5f;
+
         private Vector3 _targetPosition;
         private PatrolPoint _targetPoint;
         /// <summary>
@@ -44,39 +53,22 @@
                     _spaceGatePoints = GetSpaceGatePoints();
                 }
                     
-                _targetPoint = _spaceGatePoints.beforeSpaceGatePoint;
-                // The sampled position is snapped to the nav mesh, within 2.5 units, before it
-                // becomes the destination.
-                _navMeshAgent.TryGetNavMeshPoint(_targetPoint.GetPointInsideCircle(), out _targetPosition, 2.5f);
-                _navMeshAgent.SetDestination(_targetPosition);
+                // Unlike the later legs, the first one starts without checking that the sample
+                // succeeded or that a path reaches it.
+                TrySamplePoint(_spaceGatePoints.beforeSpaceGatePoint, out var firstPosition);
+                HeadFor(_spaceGatePoints.beforeSpaceGatePoint, firstPosition);
             }
             
-            // Arrival within 0.5 units; _targetPoint tells which leg has just finished.
-            if (_targetPosition != Vector3.zero && _navMeshAgent.NearPoint(_targetPosition, 0.5f))
+            // On arrival, _targetPoint tells which leg has just finished.
+            if (_targetPosition != Vector3.zero && _navMeshAgent.NearPoint(_targetPosition, ArrivalDistance))
             {
                 if (_targetPoint == _spaceGatePoints.beforeSpaceGatePoint)
                 {
-                    _navMeshAgent.StopMovement();
-                    // If the next point has no reachable nav mesh position, the target is kept,
-                    // and the check repeats on the next tick with a new sample.
-                    if (_navMeshAgent.TryGetNavMeshPoint(_spaceGatePoints.spaceGatePoint.GetPointInsideCircle(), 
-                            out var point2, 2.5f) && _navMeshAgent.HasPathConnecting(point2))
-                    {
-                        _targetPosition = point2;
-                        _targetPoint = _spaceGatePoints.spaceGatePoint;
-                        _navMeshAgent.SetDestination(_targetPosition);
-                    }
+                    StartLegIfReachable(_spaceGatePoints.spaceGatePoint);
                 }
                 else if (_targetPoint == _spaceGatePoints.spaceGatePoint)
                 {
-                    _navMeshAgent.StopMovement();
-                    if (_navMeshAgent.TryGetNavMeshPoint(_spaceGatePoints.afterSpaceGatePoint.GetPointInsideCircle(), 
-                            out var point2, 2.5f) && _navMeshAgent.HasPathConnecting(point2))
-                    {
-                        _targetPosition = point2;
-                        _targetPoint = _spaceGatePoints.afterSpaceGatePoint;
-                        _navMeshAgent.SetDestination(_targetPosition);
-                    }
+                    StartLegIfReachable(_spaceGatePoints.afterSpaceGatePoint);
                 }
                 else if (_targetPoint == _spaceGatePoints.afterSpaceGatePoint)
                 {
@@ -95,6 +87,37 @@
             _targetPoint = null;
         }
 
+        /// <summary>
+        /// Stops the bot and sends it to the next point if a path reaches it. Otherwise the target
+        /// is kept, and the check repeats on the next tick with a new sample.
+        /// </summary>
+        private void StartLegIfReachable(PatrolPoint nextPoint)
+        {
+            _navMeshAgent.StopMovement();
+            if (TrySamplePoint(nextPoint, out var position) && _navMeshAgent.HasPathConnecting(position))
+            {
+                HeadFor(nextPoint, position);
+            }
+        }
+
+        /// <summary>
+        /// Samples a position inside the point's circle and snaps it to the nav mesh.
+        /// </summary>
+        private bool TrySamplePoint(PatrolPoint point, out Vector3 position)
+        {
+            return _navMeshAgent.TryGetNavMeshPoint(point.GetPointInsideCircle(), out position, NavMeshSampleDistance);
+        }
+
+        /// <summary>
+        /// Makes the point the current target and the position the agent's destination.
+        /// </summary>
+        private void HeadFor(PatrolPoint point, Vector3 position)
+        {
+            _targetPoint = point;
+            _targetPosition = position;
+            _navMeshAgent.SetDestination(_targetPosition);
+        }
+
         private SpaceGatePoints GetSpaceGatePoints()
         {
             SpaceGatePoints[] spaceGatePointsArray =
@@ -106,10 +129,11 @@
             _navMeshAgent.TryGetPathLength(result.beforeSpaceGatePoint.Position, out var distance);
             for (int i = 1; i < spaceGatePointsArray.Length; i++)
             {
-                if (_navMeshAgent.TryGetPathLength(spaceGatePointsArray[i].beforeSpaceGatePoint.Position, out var length) && length < distance)
+                SpaceGatePoints candidate = spaceGatePointsArray[i];
+                if (_navMeshAgent.TryGetPathLength(candidate.beforeSpaceGatePoint.Position, out var length) && length < distance)
                 {
                     distance = length;
-                    result = spaceGatePointsArray[i];
+                    result = candidate;
                 }
             }
 
